The check that opens every menu entry as the administrator fails a page only on a non-200 status or 'Server Error' text. A page that shows the timeout alert instead of its content passes, so the check can stay green while the administrator is locked out. Such a page should count as failed, and the failure output should give the reasons for each page, not just its URL. The session should still be logged in afterwards. Also cover that a session refused at login, and one just logged out, are turned away from a protected page.

The menu sweep takes every non-empty URL from PowerList, fetches each one with the session from Site.LoggedIn, and keeps those where the status is not 200 or where Has("Server Error") is true. Everything else counts as opened. That covers crashes and missing pages, but not the failure that matters most in a file about login: the page answering that this session may not see it.

The timeout test shows what that failure looks like. A fresh Site asking for WorkReport/WeeklyReportCollectView.aspx?id=1 gets the alert telling the user to log in again, and the test reads it from Alerts. Nothing in the sweep looks at Alerts. If that response comes with status 200 and without the words Server Error, which is probable for a page that merely shows a script alert, the sweep's condition is false || false and the page is taken as fine.

The gap is wider than one page. All URLs are fetched with the same site object, so if one menu page dropped the login, the following pages could all answer with the alert and the sweep would still pass. The test would then have shown only that the server can send the timeout alert many times over.

I want the sweep to treat the timeout alert as a third reason to fail. I could add another || to the lambda, but the result would still be a bare list of URLs, and with three possible causes a bare URL says too little. A status of 500 points at the page, while a timeout alert points at the session, possibly at something an earlier page did. So I move the judgement into a small helper, PageProblem, which fetches the page and returns an empty string when nothing is wrong, or the URL followed by its reasons.

The helper collects reasons rather than returning the first one. A page can fail in more than one way: it may write the alert and then break because its session data is missing. Stopping at the status would hide the alert, which is the more useful half. With a list, a response with status 500 and Server Error text gives "X.aspx: status 500, shows Server Error", where today the failing list holds only "X.aspx". A response with status 200 and the timeout alert gives "X.aspx: turns the session away", where today it gives nothing and the test passes.

For recognising the alert I go through Alerts and not through the raw Html, because that is where the timeout test already finds this text. Calling Contains on it works whether Alerts is one string or a collection of strings, since System.Linq is in use here. The one assumption is that Alerts is empty, not null, for a page without alerts; that is probably so, but it is worth a look at Page when the sweep first runs.

The alert text stands twice in the timeout test, and the helper needs it as well. A third copy of a long sentence would be easy to get wrong, and a wrong copy in the helper would quietly switch the new check off. I therefore keep it in one constant, TimeoutAlert, and let both the timeout test and the helper use it. The address of the protected page gets a constant for the same reason, as more than one test now asks for it.

The final assertion changes form. Assert.Empty on the failures does fail correctly, but the test library may shorten long collections and long strings when it prints them, which works against the comment's promise to report all failures at once. Assert.True on a zero count, with the joined lines as its message, fails in exactly the same cases and puts every line in the output. After that I check that IsLoggedIn still answers true. A page that drops the login is betrayed by the pages after it, but the last one in the list has nobody after it, so this closes the end of the sweep.

A helper that decides what counts as failure deserves a check of its own, because the sweep exercises only its silent side when all is well. An anonymous Site asking for the protected page must yield a text that starts with the URL and contains "turns the session away". The administrator's Index.aspx must yield an empty string. Without the first half, a detector that never fires would look the same as a healthy menu.

The same alert also sharpens two neighbouring cases. After the wrong password, the test sees no index.html link and a false from IsLoggedIn, but never tries a protected page with that session; now it does, after the existing checks so that they run undisturbed. The timeout test tries the protected page only with a Site that never logged in. I add the session that Login.aspx?type=ex has just logged out, because that one has a history and a leftover would show up there and not in a new Site.

One thing still has to be checked against the data: whether PowerList holds an entry that itself logs out, such as a link to the login page. The sweep would now fail on it, and on the pages fetched after it. I think such an entry is unlikely among menu pages, and if there is one, then the pages after it are not really being tested today, which is worth knowing. Beyond that the sweep keeps its query, its check that the list is not empty, and both of its present reasons to fail.

@@ -3,7 +3,8 @@
  * direct Db reads. TryLogin loads Login.aspx and posts the user name and password with the login
  * button, so each attempt starts from a freshly loaded form. The trial-start test rewrites the
  * Dictionary row named '起始日期', which holds an encrypted date in Description. It empties that row
- * again in finally, so the next login starts a new period.
+ * again in finally, so the next login starts a new period. The menu sweep counts a page that shows
+ * the timeout alert as failed, because the session was turned away there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class LoginTests
     {
+        /// <summary>
+        /// The alert shown to a session that is not, or no longer, logged in.
+        /// </summary>
+        const string TimeoutAlert = "登陆时间超时，为保证您帐号安全，请重新登陆！";
+
+        /// <summary>
+        /// A page that only a logged-in session may open.
+        /// </summary>
+        const string ProtectedPage = "WorkReport/WeeklyReportCollectView.aspx?id=1";
+
         static Page TryLogin(Site site, string user, string password) =>
             site.Post(site.Get("Login.aspx"), null, new Dictionary<string, string> { { "txtUserName", user }, { "txtPwd", password } }, "imgBtnLogin");
 
@@ -22,6 +33,23 @@
         /// A missing row gives null, which becomes empty so callers can compare against "".
         /// </summary>
         static string TrialStart() => (Db.Scalar("select Description from Dictionary where Name='起始日期'") as string) ?? "";
+
+        /// <summary>
+        /// Opens the page and gives its URL with everything that is wrong with it, or "" for a page
+        /// that opened properly.
+        /// </summary>
+        static string PageProblem(Site site, string url)
+        {
+            var page = site.Get(url);
+            var reasons = new List<string>();
+            if (page.Status != 200)
+                reasons.Add("status " + page.Status);
+            if (page.Has("Server Error"))
+                reasons.Add("shows Server Error");
+            if (page.Alerts.Contains(TimeoutAlert))
+                reasons.Add("turns the session away");
+            return reasons.Count == 0 ? "" : url + ": " + string.Join(", ", reasons);
+        }
 
         [Fact]
         public void AdministratorReachesTheMenuWithHisName()
@@ -42,6 +70,17 @@
         }
 
         [Fact]
+        public void TurnedAwayPageIsAProblemAndAnOpenedPageIsNot()
+        {
+            // The menu sweep relies on PageProblem. It must name the page that turns an anonymous
+            // session away, and stay silent on one that the administrator really gets.
+            var problem = PageProblem(new Site(), ProtectedPage);
+            Assert.StartsWith(ProtectedPage + ": ", problem);
+            Assert.Contains("turns the session away", problem);
+            Assert.Equal("", PageProblem(Site.LoggedIn(), "Index.aspx"));
+        }
+
+        [Fact]
         public void MissingOrWrongCredentialsAreRefused()
         {
             var site = new Site();
@@ -53,6 +92,8 @@
             Assert.Contains("用户名或密码错误！", wrong.Html);
             Assert.DoesNotContain("index.html", wrong.Html);
             Assert.Contains("false", site.PageMethod("default.aspx", "IsLoggedIn"));
+            // The refused session must not open a protected page either.
+            Assert.Contains(TimeoutAlert, site.Get(ProtectedPage).Alerts);
         }
 
         [Fact]
@@ -89,10 +130,12 @@
             // Opening Login.aspx with type=ex shows the timeout alert, logs out and empties the
             // crmLogin cookie. A session that never logged in gets the same alert on a protected
             // page.
-            Assert.Contains("登陆时间超时，为保证您帐号安全，请重新登陆！", site.Get("Login.aspx?type=ex").Alerts);
+            Assert.Contains(TimeoutAlert, site.Get("Login.aspx?type=ex").Alerts);
             Assert.Contains("false", site.PageMethod("default.aspx", "IsLoggedIn"));
             Assert.Equal("", site.Cookie("crmLogin"));
-            Assert.Contains("登陆时间超时，为保证您帐号安全，请重新登陆！", new Site().Get("WorkReport/WeeklyReportCollectView.aspx?id=1").Alerts);
+            Assert.Contains(TimeoutAlert, new Site().Get(ProtectedPage).Alerts);
+            // The session that was just logged out is turned away in the same way.
+            Assert.Contains(TimeoutAlert, site.Get(ProtectedPage).Alerts);
         }
 
         [Fact]
@@ -100,12 +143,15 @@
         {
             var site = Site.LoggedIn();
             // Fetches every non-empty PowerList URL with the admin session. A page fails on a
-            // non-200 status or 'Server Error' text, and collecting the failures reports all of
-            // them at once.
+            // non-200 status, 'Server Error' text or the timeout alert. Collecting the failures
+            // reports all of them at once, each with its reasons.
             var urls = Db.Table("select URL from PowerList where URL is not null and URL<>''").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
             Assert.NotEmpty(urls);
-            var failed = urls.Where(u => { var p = site.Get(u); return p.Status != 200 || p.Has("Server Error"); }).ToList();
-            Assert.Empty(failed);
+            var failed = urls.Select(u => PageProblem(site, u)).Where(p => p != "").ToList();
+            Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
+            // A page that drops the login shows up in the pages after it, but the last page has
+            // none after it, so the session itself is checked too.
+            Assert.Contains("true", site.PageMethod("default.aspx", "IsLoggedIn"));
         }
     }
 }
